The class that carries the list of post ids repeats itself. The JSON member name is a constant when reading but a bare literal when writing, the contract name is typed out in two strings, whether the list was assigned lives in a field that a separate property only returns, and the long subtype factory type is spelled in full everywhere it occurs. Each copy can drift from the others unnoticed. State each of these facts once within the class. The JSON read and written, the ToString text, the subtype lookup and every public signature must stay as they are.

The class states several of its own facts more than once, and the copies have nothing holding them together. The clearest case is the JSON member name. The constructor passes _PostsPropertyName to SetValue, while AddMembers passes the literal "posts" to AddMember. Today both are the same five characters, so nothing is broken. But someone who changes the constant, reasonably believing it governs the member, would get a class that reads one key and writes another, and it would still compile. Using the constant in AddMembers closes that gap without changing the value.

The contract name has the same weakness in a milder form. It is the last argument to SetValue and it is also embedded in the format string in ToString. I want one private constant that serves both. In ToString the name then becomes an ordinary format argument, so the list moves from placeholder 0 to placeholder 1. I considered nameof, which would tie the text to the class, but a plain constant matches how the member name is already held, and it does not depend on a newer language version than the surrounding style suggests.

The flag is a different kind of repetition. _PostsHasValue is a field, and PostsHasValue is a read-only property whose whole body returns it. The Posts setter writes the field, while AddMembers and ToString read it. An auto-implemented property with a private setter holds the same information under one name. The public getter stays, code outside the class still cannot assign it, and the starting value is still false, because an auto-property of type bool defaults just as the field does.

I do not want to apply that treatment to Posts itself. Its setter does real work: it stores the list and marks it as set, and that includes an assignment of null. That distinction between never assigned and assigned as null is the reason the flag exists, so deriving the flag from _Posts being non-null would be shorter but wrong. The setter keeps its two statements and its comment, and only the target of the second one changes name.

The last repetition is the factory type, Func over IDictionary<string, object> and PostsIdsDataContract. It appears in the local in ConvertFromJson, in the parameter of RegisterSubtype, and twice in the registry declaration. A named delegate would read well, but it would be a distinct type, so code that passes a Func variable to RegisterSubtype would stop compiling. A using alias gives the type a short name while leaving it exactly the same type, so the public signature is untouched. I place the alias inside the namespace, where it can refer to the contract class by its simple name and still benefit from the file's outer using directives.

With the type shortened, the registry also belongs beside the other private members rather than after ToString. It is the table that both ConvertFromJson and RegisterSubtype depend on, and it is easier to notice next to the constants and _Posts. It keeps its static readonly modifiers and its initializer, an empty dictionary that reads nothing else from the class, so its position does not affect how it is set up. I also drop the redundant class qualifier where the two methods use it.

Two examples check the ToString rewrite. For a fresh instance whose Posts is never assigned, the present format gives [PostsIdsDataContract: Posts='<not set>'], and the new one gives the same text, with the name filled in from the constant. After Posts is set to null, the flag is true and Convert.ToString of a null list yields an empty string, so both versions print [PostsIdsDataContract: Posts='']. For the JSON side, an instance holding "a" and "b" hands AddMember the name "posts", that list and true, both before and after.

In ConvertFromJson I keep the shape of the lookup. It is tempting to fold it into one expression that falls back whenever no factory is found, but a name registered with a null factory currently fails when the delegate is invoked, and a null test on the factory would quietly turn that into a base instance. The explicit check on typeNameOrNull also has to stay, because a dictionary lookup with a null key throws. Only the local's type and name change, along with the dropped class qualifier.

Callers should need no attention. ConversationLocatePosts and ConversationQueryPosts both take this contract as their request, and neither the type name nor any public member they could use is different. Code that finds the private flag field by reflection would be affected, which I consider improbable, though a quick search of the program is still worthwhile.

Tests should pin the behaviour that the tidying could disturb. One should confirm that the key read from JSON is the key written back. Another should compare the exact ToString text for the unassigned and null cases, and check that PostsHasValue goes from false to true on a null assignment. A third should register a factory under a name, replace it with a second one, and confirm that the second is used, while an unknown name still gives the base class.

@@ -9,6 +9,9 @@
 
 namespace PELMEDEX.ICWS.Interactions.Conversation
 {
+	// An alias, not a delegate of its own, so RegisterSubtype still takes a plain Func.
+	using PostsIdsFactory = Func<IDictionary<string, object>, PostsIdsDataContract>;
+
 	public class PostsIdsDataContract : DataContractBase
 	{
 		public PostsIdsDataContract()
@@ -22,14 +25,22 @@
 		protected PostsIdsDataContract(IDictionary<string, object> json) : base(json)
 		{
 			Action<List<string>> action = (List<string> list) => Posts = list;
-			json.SetValue<List<string>>(_PostsPropertyName, action, (object value) => JsonConverters.ToList<string>(value, new Converter<string>(JsonConverters.ToString)), JsonBuilderOptions.Default, "PostsIdsDataContract");
+			json.SetValue<List<string>>(
+				_PostsPropertyName,
+				action,
+				(object value) => JsonConverters.ToList<string>(value, new Converter<string>(JsonConverters.ToString)),
+				JsonBuilderOptions.Default,
+				_ContractName);
 		}
 
+		private const string _ContractName = "PostsIdsDataContract";
+
+		// The JSON member name, for reading and writing alike.
 		private const string _PostsPropertyName = "posts";
 
+		private static readonly Dictionary<string, PostsIdsFactory> _SubtypeFactories = new Dictionary<string, PostsIdsFactory>();
+
 		private List<string> _Posts;
-
-		private bool _PostsHasValue;
 
 		public List<string> Posts
 		{
@@ -42,22 +53,22 @@
 				// Any assignment, null included, marks the list as set, and nothing resets the
 				// flag.
 				_Posts = value;
-				_PostsHasValue = true;
+				PostsHasValue = true;
 			}
 		}
 
-		public bool PostsHasValue
-		{
-			get
-			{
-				return _PostsHasValue;
-			}
-		}
+		// Written only by the Posts setter.
+		public bool PostsHasValue { get; private set; }
 
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			builder.AddMember<List<string>>("posts", _Posts, _PostsHasValue, JsonBuilderOptions.Default, (List<string> list) => JsonBuilder.SerializeList<string>(list, JsonBuilder.SerializeString));
+			builder.AddMember<List<string>>(
+				_PostsPropertyName,
+				_Posts,
+				PostsHasValue,
+				JsonBuilderOptions.Default,
+				(List<string> list) => JsonBuilder.SerializeList<string>(list, JsonBuilder.SerializeString));
 		}
 
 		public static PostsIdsDataContract CreateFromJson(string json)
@@ -72,27 +83,28 @@
 		public static PostsIdsDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			string typeNameOrNull = json.GetTypeNameOrNull();
-			Func<IDictionary<string, object>, PostsIdsDataContract> func;
-			if (typeNameOrNull != null && PostsIdsDataContract._SubtypeFactories.TryGetValue(typeNameOrNull, out func))
+			PostsIdsFactory factory;
+			if (typeNameOrNull != null && _SubtypeFactories.TryGetValue(typeNameOrNull, out factory))
 			{
-				return func(json);
+				return factory(json);
 			}
 			return new PostsIdsDataContract(json);
 		}
 
-		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, PostsIdsDataContract> factory)
+		public static void RegisterSubtype(string typeName, PostsIdsFactory factory)
 		{
 			// Registering the same name again replaces the earlier factory.
-			PostsIdsDataContract._SubtypeFactories[typeName] = factory;
+			_SubtypeFactories[typeName] = factory;
 		}
 
 		public override string ToString()
 		{
 			// Shows "<not set>" until Posts is assigned; a list assigned as null prints as an
 			// empty value.
-			return string.Format("[PostsIdsDataContract: Posts='{0}']", _PostsHasValue ? Convert.ToString(_Posts) : "<not set>");
+			return string.Format(
+				"[{0}: Posts='{1}']",
+				_ContractName,
+				PostsHasValue ? Convert.ToString(_Posts) : "<not set>");
 		}
-
-		private static readonly Dictionary<string, Func<IDictionary<string, object>, PostsIdsDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, PostsIdsDataContract>>();
 	}
 }
